Building a supply order record fails outright whenever a field on the order has a type that differs from the XML field of the same name. A date held as a date on the order but as text in the record, a number held as text, or a contract type held as another enum, all make the constructor throw. Since every order of an export is built in one pass, one such field stops the whole orders export. The copy should bring values into the target type where that is safe. It should leave a field alone where no sensible conversion exists, and not throw.

The constructor fills the order part of the record by reflection. For every public or non-public instance field that typeof(XMLOrder) reports, it looks on the order object for a non-public instance field with the same name plus "Field". If that field exists, it hands the raw value to field.SetValue. No conversion happens anywhere in that path. The comment above the loop says so outright: a source field whose type can't be assigned to the target makes SetValue throw.

That is a real hazard for this class, because its field types are chosen for the XML output and not to mirror the source object. All the date-like members here are strings: tonerOrderDate, tonerOrderSendDate, orderCanceledDate, packageSendDate, tonerChangedDate, orderRunDate and the others. On a service proxy object these are quite likely typed as dates. contractType is the XML-side enum, and the order probably carries its own enum type or a plain number. The counts tonerLevel, supplyPagesReach and estimatedDays are ints, and they may well arrive as other numeric types or as text.

The moment any one of these differs, SetValue throws an ArgumentException out of the constructor. The orders export builds one XMLOrder per order inside a Select, so one unlucky field does not cost a single value or a single order. It aborts the entire orders export for that run. A record with one field left at its default is much better than no output at all.

Take a concrete case. Suppose order.tonerOrderDateField holds a DateTime of 5 March 2024, 10:15:00 with unspecified kind. Today the loop reaches tonerOrderDate, finds the source field and calls SetValue with a DateTime for a string field, and the constructor throws. With the fix, that value becomes "2024-03-05T10:15:00", which is the xsd:dateTime text that XmlConvert produces in round-trip mode. The record then serializes normally. A second case is a tonerLevelField that holds the string "45". Today that also throws. Afterwards tonerLevel becomes 45 through an invariant-culture Convert.ChangeType.

The fix sits in one place: a private static helper that takes the source value and the target field type. It returns whether a usable value came out, and the loop calls SetValue only when it did. I keep every case that works today exactly as it is. A null value, or one that already IsInstanceOfType the target, is passed through unchanged. So every order that exports today produces identical fields, and a null still resets a value-type field to its default as SetValue has always done. Only values that currently throw take the new paths.

For the conversion itself I limit it to cases that are unambiguous. A string target gets DateTime values through XmlConvert with RoundtripKind, since that matches how XML tooling writes dates. Everything else goes through Convert.ToString with the invariant culture, which for an enum gives its member name. An enum target accepts a string or another enum's value by member name, but only if Enum.IsDefined confirms the name. It accepts a number by first converting it to the enum's underlying type and checking Enum.IsDefined again. A number or name that matches no member is skipped. I don't want the loop to produce undefined enum values the way the contractTypeValue setter can. Any other target that implements IConvertible is handled with Convert.ChangeType, and FormatException, InvalidCastException and OverflowException turn into "skip" rather than an exception.

I also considered two alternatives. The first is to check IsAssignableFrom and quietly skip every mismatch. That stops the crash but silently drops dates and numbers that are perfectly convertible, and the dates are exactly the fields most likely to mismatch. The second is to wrap SetValue in a blanket try/catch. That hides every failure, including ones from future field types, and still loses the convertible values. The explicit helper says which conversions are allowed, and everything else stays untouched.

Fields that are neither strings, enums nor IConvertible are skipped when the source type doesn't match. The wrapped members printCounter and deliveryContact fall into that group. They are assigned from the constructor arguments right after the loop in any case, so that code and its comment stay as they are. Flags-style enum text such as "A, B" fails IsDefined and is skipped. I accept that, because the contract type is not a flags value as far as this class shows.

The loop still walks inherited public fields, because GetFields with those flags includes them. So conversion now also applies when an order field overwrites a device or toner value of the same name. Such a value used to throw, and now it is converted or skipped. The overwrite rule itself is unchanged, and I keep its comment. Whether the base constructors have the same weakness still has to be checked separately. This class only controls its own copy.

Several comments become false and need rewording. The header says the constructor copies by the name-plus-Field rule, and it should mention that values are converted where safe and skipped otherwise. The note on tonerLevel says value-type fields stay 0 or false when there is no matching field, and that now also holds when a value can't be converted. The contractType note should explain how a contract type from the order is mapped. The loop comment's claim that values are copied without conversion and that SetValue throws has to go, replaced by a short description of the new rule.

The serialized format does not change for any order that exports today. Dates that previously crashed now appear in standard xsd:dateTime text. Since nothing could ever have been stored for those cases, no consumer can depend on an earlier form.

A test should build an order whose tonerOrderDateField is a DateTime and check that tonerOrderDate gets the round-trip text. It should give a numeric string for tonerLevel and check the int, and give an undefined number for the contract type and check that contractType keeps its default. It should also confirm that a same-typed string field such as orderRemark is copied verbatim and that null values still come through as null.

@@ -2,7 +2,10 @@
  * XML record for one toner supply order, typed supplyOrder for XML, with XMLOrdersList as the
  * orders root. Construction is layered: the base constructors fill the agent, device and toner
  * fields, then this constructor copies the order fields by the same name-plus-Field reflection
- * rule. Last, it wraps the optional counter and contact in their own XML types. The contract type
+ * rule. A value whose type differs from the XML field is converted where a safe conversion exists
+ * (dates to XML date-time text, numbers and flags between their types, enums by member name or
+ * defined value) and skipped where none does, so one odd field never fails the whole order.
+ * Last, it wraps the optional counter and contact in their own XML types. The contract type
  * is exposed both as an enum and as an int property.
  */
 using System;
@@ -25,7 +28,8 @@
         public string orderRemark;
         /// <summary>
         /// Value-type fields like this one have no nullable form, so they are always written and
-        /// stay 0 or false when the order has no matching field.
+        /// stay 0 or false when the order has no matching field or its value can't be converted
+        /// to the field's type.
         /// </summary>
         public int tonerLevel;
         [System.Xml.Serialization.XmlElement(IsNullable = true)]
@@ -70,7 +74,9 @@
         public XMLContact deliveryContact;
 
         /// <summary>
-        /// XmlSerializer writes enum values by their member names.
+        /// XmlSerializer writes enum values by their member names. A contract type read from the
+        /// order as another enum or a string is mapped by member name, a number by value; one that
+        /// names no member of this enum is skipped and leaves the field as it is.
         /// </summary>
         public XMLSoapClient.enums.ContractTypes contractType;
         /// <summary>
@@ -93,15 +99,20 @@
             : base(agent, device, toner)
         {
             // The loop also sees public fields inherited from XMLToner and further up, so an order
-            // field with the same name overwrites device or toner data. Values are copied without
-            // conversion, and a source field whose type can't be assigned to the target makes
-            // SetValue throw. For example, tonerOrderDate is read from order.tonerOrderDateField.
+            // field with the same name overwrites device or toner data. For example, tonerOrderDate
+            // is read from order.tonerOrderDateField. A value whose type already fits is copied as
+            // it is; otherwise it is converted where a safe conversion exists, and the field is
+            // left untouched where none does, instead of SetValue throwing and failing the order.
             foreach (System.Reflection.FieldInfo field in typeof(XMLOrder).GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
             {
                 System.Reflection.FieldInfo orderField = order.GetType().GetField(field.Name + "Field", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
                 if (orderField != null)
                 {
-                    field.SetValue(this, orderField.GetValue(order));
+                    object value;
+                    if (TryConvertOrderValue(orderField.GetValue(order), field.FieldType, out value))
+                    {
+                        field.SetValue(this, value);
+                    }
                 }
 
             }
@@ -109,6 +120,68 @@
             // without a counter or location leaves them out.
             printCounter = counter == null ? null : new XMLCounterBasic(counter);
             deliveryContact = location == null ? null : new XMLContact(location);
+        }
+
+        /// <summary>
+        /// Brings a value read from the order into the type of the XML field it is copied to.
+        /// Null and values that already fit are passed on unchanged. Returns false when there is
+        /// no sensible conversion; the caller then leaves the field as it is.
+        /// </summary>
+        private static bool TryConvertOrderValue(object value, Type targetType, out object converted)
+        {
+            converted = value;
+            if (value == null || targetType.IsInstanceOfType(value))
+            {
+                return true;
+            }
+            try
+            {
+                if (targetType == typeof(string))
+                {
+                    if (value is DateTime)
+                    {
+                        converted = System.Xml.XmlConvert.ToString((DateTime)value, System.Xml.XmlDateTimeSerializationMode.RoundtripKind);
+                    }
+                    else
+                    {
+                        converted = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+                    }
+                    return true;
+                }
+                if (targetType.IsEnum)
+                {
+                    if (value is string || value.GetType().IsEnum)
+                    {
+                        string name = value.ToString();
+                        if (Enum.IsDefined(targetType, name))
+                        {
+                            converted = Enum.Parse(targetType, name);
+                            return true;
+                        }
+                    }
+                    else if (value is IConvertible)
+                    {
+                        object number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), System.Globalization.CultureInfo.InvariantCulture);
+                        if (Enum.IsDefined(targetType, number))
+                        {
+                            converted = Enum.ToObject(targetType, number);
+                            return true;
+                        }
+                    }
+                    converted = null;
+                    return false;
+                }
+                if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+                {
+                    converted = Convert.ChangeType(value, targetType, System.Globalization.CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+            converted = null;
+            return false;
         }
     }
 
